The colour bomb's timed sequences are fire-and-forget. A blow starts a 0.95-second wait and then removes the view and despawns the pooled object. The transform VFX is despawned on its own timer. Nothing stops these timers when the state is despawned early, so a late callback can act on a view that is already gone or reused. A second blow on the same brick queues a second removal of the same view.

The timers should belong to the state. Despawning the state should end them and clear the transform VFX at once. A blow already in progress should ignore further blow events.

Right now the view state runs two timed sequences on the shared MainBehavior singleton. AddTransformEffect spawns "specialBrickVFX", parents it to the view's own transform and starts OnTransformAnimEnd, which waits .95 seconds and despawns the VFX. OnBrickBlow switches the children of the pooled color_bomb object, drops _brick, and starts OnBlow. That routine waits .95 seconds, calls _view.fieldView.RemoveBrickView(_view) if _view is set, and then calls DespawnColorBomb. Neither coroutine is kept anywhere. Once started, each one runs to the end whatever happens to the state or the view in the meantime.

That causes trouble when the state is torn down before a timer fires. DespawnStateObject only calls DespawnColorBomb, which despawns _anim, resets its gem, blow and shine children and calls _view.SetDefaultState(). It does not clear _view. Say a brick blows at t=0 and something despawns the state at t=0.4, such as a field reset. If the pooled BrickView is handed to another brick by t=0.5, the OnBlow coroutine still wakes at t=0.95 and calls RemoveBrickView on a view that now belongs to someone else. The transform VFX has a related problem. It is a child of the view, not of the brick layer, so if the view is recycled within the 0.95 seconds the leftover sparkle plays on top of whatever brick the view now shows.

Double blows are the second problem. OnBrickBlow has no notion of a blow in progress. If it is called twice before the first OnBlow finishes, the child toggles are harmless repeats, but a second coroutine is queued. The first coroutine removes the view and despawns the bomb. The second one still finds _view set and asks the field to remove that view a second time. DespawnColorBomb is safe to repeat because it checks _anim, but the RemoveBrickView call is not protected.

My fix is to let the state own its timers. I will keep the Coroutine handles returned by StartCoroutine in two fields, _blowRoutine and _transformRoutine, and the spawned VFX in _transformAnim. Two small helpers, CancelBlow and CancelTransformEffect, stop a pending routine through the same MainBehavior instance that started it. CancelTransformEffect also despawns the VFX right away instead of leaving it on the view. DespawnStateObject calls both helpers before DespawnColorBomb, so a despawned state leaves nothing scheduled behind it. In the example above, the blow routine is stopped at t=0.4 and nothing happens at t=0.95.

I thought about the lighter option of checking a "still alive" flag inside each coroutine after the wait. It would work for OnBlow, but the VFX would still sit on the recycled view until its timer ran out, which is the visible half of the problem. Stopping the routine and despawning the effect straight away handles both. It also keeps the coroutines free of extra state checks.

There is a reentrancy trap. RemoveBrickView probably calls back into the view state's DespawnStateObject, since that is how a view normally releases its pooled object. If OnBlow still had _blowRoutine set at that point, CancelBlow would try to stop the coroutine that is currently running. To avoid that, OnBlow clears _blowRoutine as soon as the wait ends, before it calls RemoveBrickView. The nested DespawnStateObject then finds nothing to stop, despawns the bomb, and the trailing DespawnColorBomb in OnBlow is a no-op because _anim is already null. OnTransformAnimEnd does the same. It clears _transformAnim and _transformRoutine only if the field still points at the object it spawned, and then despawns it, so a routine that finishes naturally does not leave a stale handle behind.

For double blows, OnBrickBlow returns early when _blowRoutine is non-null. A second blow during the 0.95-second window then changes nothing: no second coroutine and no second removal. After the blow completes, _blowRoutine is null again and _anim is null as well, so a late blow behaves as it does today. I am only guarding the window where the bug lives. I am not adding general null checks.

Repeated transform effects need the same care. If AddTransformEffect is called while an earlier VFX is still playing, the new code cancels and despawns the old one before spawning the next. That way only one effect is tracked at a time and none is orphaned. A blow does not cancel the transform effect. The two animations can overlap as they do now, and the teardown path cleans up both.

The two .95f literals become named constants, BlowDuration and TransformEffectDuration. Both keep the value .95f, so timing does not change. Naming them separately makes clear that the blow removal and the VFX lifetime are independent. The doc comment on AddTransformEffect currently says the VFX is despawned 0.95 s later. I will reword it to point at the constant and to mention the early despawn when the state is torn down. I will also extend the header comment to say that despawning the state cancels pending timers.

Callers are unaffected. BrickViewStateFactory still constructs the state with the parameterless constructor. SimpleBrickViewState still creates one and presumably calls LoadTransformFromSimple and AddTransformEffect on it. All public and override signatures stay the same. The only new dependency is UnityEngine.Coroutine, which the existing UnityEngine import already covers, and StopCoroutine is called on the same singleton that StartCoroutine already uses.

A test should check four things. First, after OnBrickBlow followed by DespawnStateObject within the blow duration, RemoveBrickView is never called once the duration has passed. Second, calling OnBrickBlow twice in a row results in exactly one RemoveBrickView call. Third, DespawnStateObject right after AddTransformEffect returns the VFX to the pool immediately rather than after 0.95 seconds. Fourth, an uninterrupted blow still removes the view once and leaves the pooled color_bomb with gem on and blow and shine off.

@@ -3,7 +3,8 @@
  * are switched on events. A data change turns on shine. A blow hides gem and shine, shows blow,
  * and after 0.95 seconds removes the view and despawns the object with its children reset for the
  * next use. Transforming from a simple brick loads the same way, with a separate short-lived VFX
- * spawned over the view.
+ * spawned over the view. Despawning the state cancels any pending blow or transform timer and
+ * returns the transform VFX to the pool at once, so no late callback touches a recycled view.
  */
 using DG.Tweening;
 using QuickPool;
@@ -12,6 +13,13 @@
 
 public class ColorBombBrickViewState : BaseBrickViewState, ISpecialBrickViewState
 {
+    private const float BlowDuration = .95f;
+    private const float TransformEffectDuration = .95f;
+
+    private Coroutine _blowRoutine;
+    private Coroutine _transformRoutine;
+    private GameObject _transformAnim;
+
     public ColorBombBrickViewState()
     {}
 
@@ -27,15 +35,19 @@
     }
 
     /// <summary>
-    /// The VFX is parented to the view itself rather than the brick layer, and despawned 0.95 s
-    /// later.
+    /// The VFX is parented to the view itself rather than the brick layer, and despawned
+    /// TransformEffectDuration seconds later, or at once if the state is despawned first.
+    /// A still-playing VFX from an earlier call is despawned before the new one is spawned.
     /// </summary>
     public void AddTransformEffect(BrickView view)
     {
+        CancelTransformEffect();
+
         var anim = PFPoolManager.Instance.Spawn("specialBrickVFX");
         anim.transform.SetParent(view.transform, false);
 
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnTransformAnimEnd(anim));
+        _transformAnim = anim;
+        _transformRoutine = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnTransformAnimEnd(anim));
     }
 
     public override void OnStateSpecificDataChanged()
@@ -45,6 +57,8 @@
 
     public override void DespawnStateObject()
     {
+        CancelBlow();
+        CancelTransformEffect();
         DespawnColorBomb();
     }
 
@@ -67,9 +81,37 @@
 
     private System.Collections.IEnumerator OnTransformAnimEnd(GameObject anim)
     {
-        yield return new WaitForSeconds(.95f);
+        yield return new WaitForSeconds(TransformEffectDuration);
 
+        if (_transformAnim == anim)
+        {
+            _transformAnim = null;
+            _transformRoutine = null;
+        }
         anim.Despawn();
+    }
+
+    private void CancelBlow()
+    {
+        if (_blowRoutine != null)
+        {
+            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(_blowRoutine);
+            _blowRoutine = null;
+        }
+    }
+
+    private void CancelTransformEffect()
+    {
+        if (_transformRoutine != null)
+        {
+            SingletonBehavior<MainBehavior>.Instance.StopCoroutine(_transformRoutine);
+            _transformRoutine = null;
+        }
+        if (_transformAnim != null)
+        {
+            _transformAnim.Despawn();
+            _transformAnim = null;
+        }
     }
 
     private void AddIdleState(BrickView view)
@@ -80,6 +122,13 @@
 
     public override void OnBrickBlow(bool isForcedSimple)
     {
+        // A blow already in progress owns the view's removal; a repeated blow must not queue a
+        // second one.
+        if (_blowRoutine != null)
+        {
+            return;
+        }
+
         _anim.transform.Find("shine").gameObject.SetActive(false);
 
         var gemTr = _anim.transform.Find("gem");
@@ -92,12 +141,16 @@
         // time to play.
         _brick = null;
 
-        SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnBlow());
+        _blowRoutine = SingletonBehavior<MainBehavior>.Instance.StartCoroutine(OnBlow());
     }
 
     private System.Collections.IEnumerator OnBlow()
     {
-        yield return new WaitForSeconds(.95f);
+        yield return new WaitForSeconds(BlowDuration);
+
+        // Cleared before removing the view, since the removal may despawn this state and must not
+        // try to stop the coroutine that is running it.
+        _blowRoutine = null;
         if (_view != null)
         {
             _view.fieldView.RemoveBrickView(_view);
